After a batch delete of a department category, the result message only gives counts: how many departments there were, how many were removed, and how many did not meet the conditions. The user has to hunt through the tree to find which ones remain. The message should also say which departments could not be deleted, while staying a readable size when there are many.

Inside the confirm callback, the batch delete walks the fetched typeids, calls Service.BatchDeleteBase for each one and adds what comes back to deletedCount. Despite its name, that variable holds the departments that were refused: the message prints it after "不满足删除条件的", and prints total minus it as the removed number. The typeid of a refused department is known at the moment of the call, but only the sum survives the loop. That is why the message cannot say anything more than a number.

I keep each call's return value in a local, add it to the total as before, and remember the typeid whenever the value is above zero. The second argument is still the running total from before the call, so the service receives the same values in the same order. I leave deletedCount under its misleading name, because renaming it is a separate matter. This reading assumes that the service returns a non-zero value exactly when it refuses an item. The existing arithmetic already relies on that, but it is worth confirming on the server side.

To show the departments I use Service.GetPath. Raw typeids would mean little to a user, and the fetched rows are only read for typeid here, so I should not assume that they carry a name. A path also tells apart two departments with the same name in different branches. GetPath probably includes the node itself as the last part; that should be checked, since otherwise the lines would only show parents. The lookups happen after the loop, and only for departments that were refused, which should therefore still exist.

Each lookup is one more synchronous service call, and a large category could produce a message taller than the screen. So I list at most ten paths and, beyond that, close with a line giving the full number of refused departments. When nothing is refused, the added text is empty, no lookup is made and the message reads exactly as it does today. The grid's pager refresh still follows the message.

Take a category with 8 departments of which 3 are refused, each returning 1. Today the message says 8 in total, 5 removed and 3 not meeting the conditions, and stops there. With the change the same sentence is followed by a blank line, the heading "未删除的部门：" and three paths, one per line. With 12 refused, ten paths appear and then "……等共12个". A test should pin down three cases: no refusals, where the text is unchanged; exactly ten, where all are listed without a closing line; and eleven, where ten are listed and the closing line says 11. It should also check that the second argument passed to BatchDeleteBase still grows as it does now. The handler keeps its signature, so the form's hookup of btnBatchDelete.Click is unaffected.

@@ -7,6 +7,7 @@
  * stop, start, delete and path lookups to the service proxy.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
 using CarpaClient.Utils;
@@ -152,6 +153,29 @@
             }
         }
 
+        // The batch delete message lists at most this many departments, so that it stays readable.
+        private const int MaxBlockedShown = 10;
+
+        /// <summary>
+        /// Names the departments a batch delete could not remove, one path per line. Nothing is
+        /// added to the message when there are none.
+        /// </summary>
+        private string GetBlockedText(List<string> typeids)
+        {
+            if (typeids.Count == 0) return string.Empty;
+            int shown = Math.Min(typeids.Count, MaxBlockedShown);
+            string text = "\n\n未删除的部门：";
+            for (int i = 0; i < shown; i++)
+            {
+                text += "\n" + Service.GetPath(typeids[i]);
+            }
+            if (typeids.Count > shown)
+            {
+                text += "\n……等共" + typeids.Count + "个";
+            }
+            return text;
+        }
+
         /// <summary>
         /// A node with no children (sonnum 0) takes the single-row doDelete path. Otherwise, after
         /// confirmation, every typeid under the node is fetched and deleted one at a time.
@@ -174,18 +198,26 @@
                     var vals = Service.GetTypeidAll(sdata.GetValue<string>("typeid"));
                     int total = vals.Count;
                     int deletedCount = 0;
+                    var blockedTypeids = new List<string>();
                     IHashObject delObj = new HashObject();
                     foreach (HashObject val in vals)
                     {
                         delObj["typeid"] = val["typeid"].ToString();
                         // Each call's return value is added to deletedCount, and the running total
                         // so far is also passed in as the second argument.
-                        deletedCount += Service.BatchDeleteBase(delObj, deletedCount);
+                        int blocked = Service.BatchDeleteBase(delObj, deletedCount);
+                        deletedCount += blocked;
+                        // A value above zero means this department was not deleted.
+                        if (blocked > 0)
+                        {
+                            blockedTypeids.Add(val["typeid"].ToString());
+                        }
                     }                    
                     // For example, 8 fetched items and an accumulated count of 3 give 5. The
                     // message shows total, then this value, then the accumulated count.
                     int noDeletedCount = total - deletedCount; 
-                    Galbenia.Windows.Common.MessageBox.Show("该分类下共有部门基本信息" + total + "个，已删除" + noDeletedCount + "个，不满足删除条件的" + deletedCount + "个");
+                    // The paths of the departments that remain follow the counts.
+                    Galbenia.Windows.Common.MessageBox.Show("该分类下共有部门基本信息" + total + "个，已删除" + noDeletedCount + "个，不满足删除条件的" + deletedCount + "个" + GetBlockedText(blockedTypeids));
                     // Refreshes the pager so the grid no longer shows the removed rows.
                     Form.grid.Pager.Refresh();
                 }
